Importing a file or copying parameters while the controlling view is active sends the data into the hidden configuration view. The screen then returns to controlling, and Apply or OK saves the controlling data, so the imported or copied values are silently lost. After either action, the configuration view should be shown and saved.

The import and copy handlers both call SwitchView with MainMenuAction.None and then pass the new data to the configuration control. The import handler binds e.ImportParams, and the copy handler calls CompleteCopy with e.CopiedEntities. The comments assume the default view is the configuration view, but SwitchView's default branch picks the view from the session's CurrentCommandID. Get and Save also choose their target from that id. If the user opened the controlling view first (CurrentCommandID is lcaCommandIdControl) and then chose Import or Copy from the menu, the default branch probably shows the controlling control and starts binding it again. The configuration control stays invisible while it receives the data, and a later Apply or OK calls the controlling control's Save.

Import and copy only ever target the configuration control. So I set CurrentCommandID to lcaCommandIdConfigure before switching back, the same way the Configuration menu case does. This keeps SwitchView, Get and Save consistent with where the data went. I considered calling the configuration control's visibility directly, or making Save check which control is visible. That would bypass the access check in the default branch, which probably also reads the command id, and would leave Get reading the wrong control. Setting the command id keeps a single source of truth.

Example: CurrentCommandID is lcaCommandIdControl, the user imports a file and presses Apply. Today the controlling view reappears, the imported values sit in the hidden configuration control, and Apply saves the controlling control, so nothing from the file is persisted. With the change, the command id becomes lcaCommandIdConfigure, the configuration view is shown with the imported values, and Apply saves the configuration. When the id is already lcaCommandIdConfigure, the behaviour is unchanged. If the user lacks configure rights, the default branch still shows its access denied handling instead of the view. The cancel handlers keep returning to whatever view was active, because they bring no data.

A test should start in controlling mode, raise the import and copy events, and check that the configuration view is visible and that Save reaches the configuration control. It should also check that a cancel from the same starting point still returns to the controlling view.

@@ -219,8 +219,11 @@
 
 		protected void ucImportFile_Import(object sender, ImportEventArgs e) {
 			try {
-				// Switching back first makes the configuration view visible again before the
-				// imported parameters are bound into it.
+				// Imported parameters always belong to the configuration, so the configure
+				// command id is set before switching back; otherwise the default view would
+				// show the controlling control, the parameters would land in a hidden view and
+				// Save would store the controlling data instead.
+				EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdConfigure;
 				SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
 				ucSpaceComfortControllerConfiguration.BindData(e.ImportParams);
 			} catch (Exception ex) {
@@ -238,9 +241,11 @@
 
 		protected void ucCopyData_Copy(object sender, CopyDataEventArgs e) {
 			try {
-				SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
-				// The copied entities go to the configuration control after the default view is
-				// restored.
+				// Copied entities always belong to the configuration, so the configure command id
+				// is set before switching back, making the configuration the shown and saved view.
+				EnvironmentHelper.Session.CurrentCommandID = zenneNor.Business.ConstCommandIds.lcaCommandIdConfigure;
+				SwitchView(zenneNor.Business.BusinessEnums.MainMenuAction.None);
+				// The copied entities go to the configuration control after its view is restored.
 				ucSpaceComfortControllerConfiguration.CompleteCopy(e.CopiedEntities);
 			} catch (Exception ex) {
 				Dialog.InfoBox(Page, ex.Message);
